The traffic manager exposes a "delay spawning" switch and a spawn delay time in the inspector, but neither does anything. Spawning is always allowed the moment setup finishes. In generated-path mode that is already in Start. In static-waypoint mode it is right after the last spawn point is created. A player who starts next to a spawn point therefore sees a car pop in immediately. When the switch is on, spawning should wait the configured number of seconds after setup before any car can appear. When it is off, behaviour must stay exactly as it is today.

Today the flag isEnabled gates all spawning. Update returns early until it is true, and only then does CheckTarget compare the target's distance to each unspawned spawn point. There are two places that make it true. In generated mode, Instantiation calls DelayedStart right after GetSpawnPositions, and DelayedStart just sets isEnabled to true. In static mode, the CreateSpawnPoints coroutine sets it after its loop, which yields once per waypoint. The public fields DelaySpawning and SpawnDelayTime (default 5.2) are never read, and DelayedSpawning is an empty method. The option is clearly intended but never wired in.

The names already suggest the shape of the fix. DelayedStart is the natural single point where spawning gets switched on. So I make both modes go through it. Generated mode already calls it. In static mode, the coroutine's final assignment becomes a call to DelayedStart. With DelaySpawning off, DelayedStart sets isEnabled immediately, just as both paths do now. With it on, DelayedStart starts a coroutine that waits SpawnDelayTime seconds and then sets the flag. I turn the existing empty DelayedSpawning into that coroutine instead of adding a new member. It is private, so nothing outside depends on its void signature.

I considered a few alternatives. One is to put the delay check inside Update, comparing Time.time against a stored start time. That would spread the logic across Update and setup and add a timestamp field. Another is to read DelaySpawning as a pause between consecutive spawns in CheckTarget. But Spawned is never cleared, so each point only ever spawns once, and a per-spawn cooldown would mostly just thin out cars. That is a different feature. A single start-up delay fits the existing DelayedStart name and the isEnabled gate, and it touches nothing in CheckTarget.

Here is the first example. In generated mode with DelaySpawning true and SpawnDelayTime 5.2, today Start sets isEnabled. If the target is under DistanceToSpawn (10) from a spawn point, a car appears on the very first Update. With the new code, isEnabled stays false and Update keeps returning early until 5.2 seconds have passed. After that, the next Update spawns the car if the target is still in range.

The second example is static mode with ten waypoints and the switch on. Today spawning is enabled after the tenth frame of CreateSpawnPoints. Now it is enabled 5.2 seconds after that point. With the switch off, both examples behave exactly as now. The default scene setup never sets DelaySpawning, so it keeps its current timing.

There are some edge cases. If SpawnDelayTime is zero or negative, I skip the wait entirely. StartCoroutine runs the body synchronously up to its first yield, so isEnabled is set inside DelayedStart itself, with no extra frame. WaitForSeconds uses scaled time. With Time.timeScale at 0 the delay would probably never elapse until time resumes, and I think that is the expected meaning of a gameplay delay. The pool setup in Instantiation still runs right after the branch and is unaffected. Spawning already could not begin before the next Update, and a delay only pushes it later.

Some comments need updating. The one in Update says isEnabled is set when CreateSpawnPoints finishes or the paths are built, so it should mention the optional delay. The comment in CreateSpawnPoints says 100 waypoints take 100 frames "before spawning is enabled", which becomes false when the delay is on. I also give DelaySpawning a short summary so the inspector field's meaning is written down next to it.

A test should pin down three things. First, with DelaySpawning false, a car still spawns on the first Update when the target stands on a generated spawn point. Second, with DelaySpawning true and a positive delay, no agent is active in the pool before the delay has passed, even with the target in range, and one is active after it. Third, a zero delay with the switch on behaves like the switch being off.

@@ -45,6 +45,10 @@
         public SpawnEntry[] SpawnEntries;
         public ObjectPool objectPool;
         public bool DrawGizmos;
+        /// <summary>
+        /// When set, spawning starts only SpawnDelayTime seconds after the spawn points are
+        /// ready. When clear, the target may trigger spawns on the next Update.
+        /// </summary>
         public bool DelaySpawning;
         public float SpawnDelayTime = 5.2f;
         public float DistanceToSpawn = 10.0f;
@@ -85,13 +89,19 @@
 
         private void DelayedStart()
         {
-            isEnabled = true;
-            
+            if (!DelaySpawning)
+            {
+                isEnabled = true;
+                return;
+            }
+
+            StartCoroutine(DelayedSpawning());
         }
 
         private void Update()
         {
-            // isEnabled is set once CreateSpawnPoints finishes or the generated paths are built.
+            // isEnabled is set once CreateSpawnPoints finishes or the generated paths are built,
+            // plus SpawnDelayTime seconds when DelaySpawning is set.
             if (!isEnabled)
                 return;
 
@@ -174,11 +184,11 @@
                 counter++;
 
                 // One waypoint is handled per frame, so 100 waypoints take 100 frames before
-                // spawning is enabled.
+                // spawning is enabled, or before the DelaySpawning wait begins.
                 yield return null;
             }
 
-            isEnabled = true;
+            DelayedStart();
         }
 
         private float RandomPos()
@@ -221,9 +231,13 @@
             return inRange;
         }
 
-        private void DelayedSpawning()
-        {
-            
+        private IEnumerator DelayedSpawning()
+        {
+            // A zero or negative delay enables spawning at once. The wait uses scaled time.
+            if (SpawnDelayTime > 0)
+                yield return new WaitForSeconds(SpawnDelayTime);
+
+            isEnabled = true;
         }
 
         private void GetSpawnPositions()
